Writing Property on a panel device value sends a command but leaves the value as it was until the panel reports back. In between, a screen cannot tell that a write is under way or what was asked for, and a command the panel never answers looks the same as no command at all. Screens need to see, through ordinary binding, that a write is outstanding and which value it carried. They also need a way to give up on it and return to the last reported state. What Property returns and what is sent to the panel must not change.

Property on this class is deliberately asymmetric. The getter returns stateValue, and the setter only runs the linked function with a Parameter built from valueName and the written value. The comment above the setter says as much: the written value never reaches stateValue, so a read straight after a write still gives the previous state. stateValue moves only in SetProperty, which then raises PropertyChanged for "Property".

That is a sound rule for hardware, because the screen should show what the device says and not what somebody hoped for. The trouble is that the written value is forgotten as soon as it is handed to Execute. Between the write and the next SetProperty the object keeps no trace that anything was asked, so a page that wants to grey out a field or show a waiting mark has nothing here to bind to.

Take a stateValue of 20 and a write of "35". Today Property still reads 20, no notification is raised by the setter, and the object is indistinguishable from one nobody has touched. If the panel then reports 35, Property becomes 35. If the panel stays silent, it reads 20 for good, and nothing separates a lost command from one that was never given.

The obvious shortcut is to store the written value in stateValue at once. I reject it because it breaks the rule the setter comment states, and callers depend on that rule. Eng_PortsDevices assigns keyboard text to Property, while EMEMPathControl passes Property to Convert.ToBoolean. The written form can therefore be a string, while readers probably expect whatever type the panel reports. The two values have to stay apart.

So I keep the request beside the state, in two new fields read through RequestedValue and IsPending. With the same example, after the write Property is still 20, RequestedValue is "35" and IsPending is true. When SetProperty receives 35, Property is 35, RequestedValue is null and IsPending is false. RequestedValue alone is not enough, since null is a value someone may write; in that case IsPending is what tells an outstanding null from no request.

The next question is what counts as an answer. Comparing the report with the request looks tempting, but "35" and 35 are not equal as objects, and a panel may clamp or refuse a value and report something else. A comparison would leave such a write outstanding for ever. I let any call to SetProperty settle it. If the panel refuses "35" and reports 20 again, the request ends, and Property shows 20, which is the truth.

That choice has a cost. A report that was already on its way when the write went out will settle the request early, and with two quick writes the first report settles both. The consequence is limited to the waiting mark disappearing a little soon, because the later report still reaches Property through SetProperty as it does now. Counting writes against reports would be worse, since I have no grounds to assume that the panel sends exactly one report per write.

Order matters in the setter. The request is recorded before Execute runs, because an answer could arrive through SetProperty while Execute is still busy, and recording afterwards would then mark a finished write as outstanding. It also means that the waiting state is announced before a call that may take time. If Execute throws, the request is dropped and the same exception continues to the caller, so a failed call does not leave a waiting mark behind.

Order matters in SetProperty too. I store the state first, then clear the request, then announce "Property". A handler reacting to the end of the request already reads the new state. A handler for "Property" that writes again starts a fresh request, and nothing afterwards wipes it out. Clearing the request last would have lost exactly that second write.

Silence still needs a way out. A timer inside the class would have to guess how long each device may take, and I see no basis for such a number here. I would rather give the caller AbandonRequest. It clears the request and announces "Property" again, so a bound control reads the last reported state instead of keeping the typed text. It sends nothing and leaves stateValue alone, and a late report is still accepted. With nothing outstanding it does nothing at all.

One effect on existing code deserves attention. Today a write raises no PropertyChanged from this setter; now it can raise "RequestedValue" and "IsPending", and a report that settles a request raises them ahead of "Property". Bindings go by name and are unaffected. A hand-written subscriber that ignores the name will run more often, so those still have to be checked. I keep the extra traffic down by raising each name only when its value really differs.

That restraint also protects against a loop. A subscriber that ignores the name and writes a fixed value from its handler would otherwise trigger itself on every write. Since a repeated equal request changes neither property, the second write raises nothing and the chain stops. Reports that arrive with no request outstanding raise only "Property", just as they do at present.

On threads I follow what the class already does. OnPropertyChanged copies its delegate because handlers may be removed from another thread, but stateValue is a plain field, and the new fields are plain as well. A lock held around notifications would invite deadlocks for little gain. When function is null nothing is sent, so no request is recorded either; otherwise the mark would wait for an answer to a command that never went out.

Tests should pin the sequence down: after a write, the old Property with the request visible; after SetProperty, the new state and no request, whether or not the report equals what was written. They should cover a null write, a throwing Execute, a second write from inside a "Property" handler, and AbandonRequest both with and without something outstanding. One more should record the notification names for a plain report and expect just "Property". SetProperty is internal, so the tests probably need access to the assembly's internals.

@@ -2,8 +2,10 @@
  * Wraps one panel device value so it can be bound through INotifyPropertyChanged and used as an
  * IProperty. Writing Property does not store anything. It runs the linked PanelDeviceFunction with
  * a Parameter named by valueName that carries the written value. The cached state changes only
- * when SetProperty is called, which then raises PropertyChanged. The constructors either build the
- * function from an id and preset parameters or keep a function passed in.
+ * when SetProperty is called, which then raises PropertyChanged. In between, the written value is
+ * kept as an outstanding request (RequestedValue, IsPending) until the next SetProperty settles it
+ * or AbandonRequest drops it. The constructors either build the function from an id and preset
+ * parameters or keep a function passed in.
  */
 using System;
 using System.ComponentModel;
@@ -27,6 +29,8 @@
         private PanelDeviceFunction function;
         private string valueName;
         private object stateValue;
+        private object requestedValue;
+        private bool isPending;
 
         public PanelDeviceFunction Function
         {
@@ -42,6 +46,25 @@
         {
             get { return sID; }
             set { sID = value; }
+        }
+
+        /// <summary>
+        /// The value last written to Property, for as long as that write is outstanding, and null
+        /// otherwise. Null can itself be written, so use IsPending to tell the two cases apart.
+        /// </summary>
+        public object RequestedValue
+        {
+            get { return requestedValue; }
+        }
+
+        /// <summary>
+        /// True from a write to Property until the panel next reports a state or the write is
+        /// abandoned. Any report settles the write, whatever value it carries, because the panel
+        /// may refuse or adjust what was asked for.
+        /// </summary>
+        public bool IsPending
+        {
+            get { return isPending; }
         }
 
 		/// <summary>
@@ -59,7 +82,19 @@
                 // function.
                 if (function != null)
                 {
-                    function.Execute(new Parameter(valueName, value));
+                    // The request is recorded before the call because the answer may arrive
+                    // through SetProperty while Execute is still running.
+                    UpdateRequest(true, value);
+                    try
+                    {
+                        function.Execute(new Parameter(valueName, value));
+                    }
+                    catch
+                    {
+                        // A failed call must not leave the property waiting for an answer.
+                        UpdateRequest(false, null);
+                        throw;
+                    }
                 }
 			}
 		}
@@ -71,7 +106,25 @@
 		internal void SetProperty(object value)
 		{
 			stateValue = value;
+			// Settled before "Property" is raised, so that a handler which writes again starts a
+			// new request that is not cleared here afterwards.
+			UpdateRequest(false, null);
 			OnPropertyChanged("Property");
+		}
+
+		/// <summary>
+		/// Gives up on an outstanding write that the panel has not answered. Nothing is sent and
+		/// the last reported state is kept; it is only announced again so that bound controls
+		/// return to it. A late report is still accepted by SetProperty. Does nothing when no
+		/// write is outstanding.
+		/// </summary>
+		public void AbandonRequest()
+		{
+			if (isPending)
+			{
+				UpdateRequest(false, null);
+				OnPropertyChanged("Property");
+			}
 		}
 
         /// <summary>
@@ -102,6 +155,28 @@
        }
         public event PropertyChangedEventHandler PropertyChanged;
 
+        /// <summary>
+        /// Stores both parts of the request before raising anything, so a handler never sees one
+        /// without the other. Each name is raised only if its value differs.
+        /// </summary>
+        private void UpdateRequest(bool pending, object value)
+        {
+            bool valueChanged = !object.Equals(requestedValue, value);
+            bool pendingChanged = isPending != pending;
+
+            requestedValue = value;
+            isPending = pending;
+
+            if (valueChanged)
+            {
+                OnPropertyChanged("RequestedValue");
+            }
+            if (pendingChanged)
+            {
+                OnPropertyChanged("IsPending");
+            }
+        }
+
         protected void OnPropertyChanged(string name)
         {
             // Copying the delegate to a local first means a handler removed by another thread
